The event decoding test covers untyped members only for whole numbers, text and a flat list. Extend it to booleans, fractions, explicit nulls and nested objects, including objects inside lists, so that a change in how these values come back is noticed before it breaks code reading them.

The identity object in the test input holds a large whole number, a date as text and a tags list with a number and a string. The checks on it establish that the date stays text, and that the list turns its integer into a long and leaves its string alone. JSON has more value kinds than that. Nothing in this identity is a boolean, a fraction, a null or another object, so a decoder that handed back some library-specific token for a nested object would still satisfy what is asserted about at and tags.

I extend the same identity object instead of writing a separate test, because the question is the same one: what does a member without a typed class turn into? The existing members keep their values and checks. The new members sit beside them, and the nested owner puts an object inside a list inside an object, which shows whether the conversion goes all the way down.

With the present input, looking up score or owner finds no such member. With the new input, score is 0.5 and must be a double, known must be a real bool and not the text "true", and owner must be a dictionary whose id 7 reads as 7L. The single entry in groups must itself be a dictionary with the name "staff".

The null needs care. A non-generic dictionary lookup commonly gives null for a missing key too, so checking the value alone cannot tell a kept null from a dropped member. I therefore check that left_at is present as well as null. I expect the decoder to meet all of this, since it already gives plain longs and strings inside a list, but double for fractions and keeping null members are my inference and have to be confirmed by running the test. No production code needs to change for this unless one of those expectations proves wrong.

@@ -36,7 +36,9 @@
 		{
 			var data = ("{\"id\":\"e1\",\"start_time\":\"2015-03-01T12:00:00.123456+03:00\",\"level\":\"2\","
 				+ "\"params\":{\"object\":{\"classes\":[{\"class\":\"human\",\"similarity\":0.5}]},"
-				+ "\"identity\":{\"id\":123456789012,\"at\":\"2015-03-01T12:00:00+03:00\",\"tags\":[1,\"x\"]}}}")
+				+ "\"identity\":{\"id\":123456789012,\"at\":\"2015-03-01T12:00:00+03:00\",\"tags\":[1,\"x\"],"
+				+ "\"known\":true,\"score\":0.5,\"left_at\":null,"
+				+ "\"owner\":{\"id\":7,\"groups\":[{\"name\":\"staff\"}]}}}}")
 				.Decode<SNEvent2015.EventData>();
 
 			Assert.Equal("2015-03-01T12:00:00.123456+03:00", data.start_time);
@@ -52,6 +54,19 @@
 			Assert.Equal("2015-03-01T12:00:00+03:00", identity["at"]);
 			// Inside an untyped list, integers also become long (1L) and strings stay strings.
 			Assert.Equal(new object[] { 1L, "x" }, (IEnumerable<object>)identity["tags"]);
+			// Untyped booleans stay booleans and fractions come back as double.
+			Assert.True(Assert.IsType<bool>(identity["known"]));
+			Assert.Equal(0.5, Assert.IsType<double>(identity["score"]));
+			// An explicit null keeps its key. The lookup alone could not tell it from a
+			// missing member.
+			Assert.True(identity.Contains("left_at"));
+			Assert.Null(identity["left_at"]);
+			// Nested objects become dictionaries too, also when they sit inside a list.
+			var owner = Assert.IsAssignableFrom<IDictionary>(identity["owner"]);
+			Assert.Equal(7L, owner["id"]);
+			var groups = Assert.IsAssignableFrom<IEnumerable<object>>(owner["groups"]);
+			var group = Assert.IsAssignableFrom<IDictionary>(Assert.Single(groups));
+			Assert.Equal("staff", group["name"]);
 		}
 
 		[Fact]
